The two output scale measurands, OUTPUT_SCALE_PARAM_U32_1 and OUTPUT_SCALE_PARAM_U32_2, are spelled out separately in LimitMeasurands, in LimitOutputMVCodes and in both calibration branches of LimitMeasurementValuesForCalibration. Those branches also repeat the same list building and DataPoint check, so the one real difference, the VOC class, is hard to spot. A change to the outputs could easily miss a place. Please have these limit lists and the calibration filter share one statement of the pair, and make the branches show only what sets them apart. Results, their order and the handling of other features must stay exactly as they are.

The pair of output scale codes is one fact about this model, yet the code states it four times: as the first two entries of LimitMeasurands, as the whole of LimitOutputMVCodes, and as two equality comparisons in each of the two calibration branches. Nothing ties these together. If someone changes an output in the lists and forgets a branch, the compiler has no complaint, and calibration offers a different set of values than the limit lists report.

The second awkwardness is in LimitMeasurementValuesForCalibration itself. Both non-default branches create a list, fill it with AddRange from a Where, assign it to a result variable and break. Both lambdas open with the same DataPoint null check and the same two comparisons. The only difference is that the offset-only branch also accepts a measurand whose GetClass() is MVClass.VOC. That sits at the far end of a very long line, and a reader has to compare two such lines to find it.

I start with the pair. A private static readonly array, _outputMVCodes, holds the two codes in their present order. I prefer it to having the filter read LimitOutputMVCodes, because that property is an override that a derived class could override again. The present filter depends on fixed codes, not on a virtual member, and I want to keep it that way. A static field is also ready before any instance code runs, so it does not matter if the base constructor happens to touch these properties.

LimitMeasurands then becomes the shared pair followed by CO2CONCENTRATION, VOC_SIGNAL and BASELINE_VOC_RESISTANCE, joined with Concat and turned into an array. Concat yields the first sequence before the second, so the five codes come out in the same order as today. The summary that speaks of five measurands, two outputs plus CO2 and VOC codes, remains true.

LimitOutputMVCodes could simply return the shared array, but today each read builds a new one. Handing out the field would let a caller that casts the collection back to an array alter the codes for every later read, and for the filter too. That is unlikely, but a ToArray() call avoids it cheaply and keeps the present behaviour of a separate array per read. LimitMeasurands gets the same property from its own ToArray().

For the filter I add two small private helpers. IsOutput answers whether a code belongs to the pair. SelectByMeasurand takes the values and a test on the measurand, drops entries without a DataPoint, and returns the rest as a list. With those in place the two-point branch passes IsOutput alone, and the offset-only branch passes IsOutput or the VOC class. Each branch can return directly, so the result variable and the breaks are no longer needed.

Take offset-only calibration with four values: one for TEMPERATURE, one for OUTPUT_SCALE_PARAM_U32_2, one with a null DataPoint, and one whose measurand is of class VOC. Under the present lines the first fails all three comparisons, assuming temperature is not classed as VOC, the second matches the second comparison, the third stops at the null check, and the fourth matches on class. The result is a list of the second and fourth values. Under the new lines the null check still comes first, IsOutput accepts the second, the class test accepts the fourth, and the same two values come back in the same order. With two-point calibration, both versions return only the second value.

The edge cases carry over as well. The selection stays eager: AddRange walks the source at once today, and ToList() does the same, so later changes to the source collection do not leak into the result. A null source still fails inside Where for the two handled features, and any other feature still returns Array.Empty without looking at the source. The null check has to sit ahead of the test inside SelectByMeasurand, because the test is given the measurand and so needs a DataPoint to read it from.

I considered folding both branches into one expression with a flag for the VOC part. That would be shorter still, but the switch maps each feature to its rule at a glance, and a third calibration kind would slot in as one more case. I also leave DefaultMVCodeRanges alone: it deals with ranges rather than with which codes count as outputs for limiting and calibration, and merging it in would blur the purpose.

Tests should pin the exact sequence of both limit lists, five codes and two codes respectively, since order is the easiest thing to disturb here. For the filter, a mixed input like the one above should be run for offset-only, two-point and one unrelated feature, checking contents and order, with the null DataPoint entry included each time. Reading LimitOutputMVCodes twice and checking that the arrays are distinct would guard the copy. No signature changes, so callers should need no adjustment.

@@ -21,6 +21,16 @@
 
 internal class EE8915 : DeviceConfigurationBase
 {
+    /// <summary>
+    /// The two scaled outputs of this model, in reporting order. The limit lists and the customer
+    /// calibration filter all take the pair from here.
+    /// </summary>
+    private static readonly MVCode[] _outputMVCodes =
+    {
+        MVCode.OUTPUT_SCALE_PARAM_U32_1,
+        MVCode.OUTPUT_SCALE_PARAM_U32_2
+    };
+
     #region Public implements
 
     public override IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges => MVCodeRangeFactory.Build(
@@ -54,20 +64,14 @@
     /// <summary>
     /// Five measurands, two outputs plus CO2 and VOC codes, are reported as limit measurands.
     /// </summary>
-    public override IReadOnlyCollection<MVCode> LimitMeasurands => new[]
+    public override IReadOnlyCollection<MVCode> LimitMeasurands => _outputMVCodes.Concat(new[]
     {
-        MVCode.OUTPUT_SCALE_PARAM_U32_1,
-        MVCode.OUTPUT_SCALE_PARAM_U32_2,
         MVCode.CO2CONCENTRATION,
         MVCode.VOC_SIGNAL,
         MVCode.BASELINE_VOC_RESISTANCE,
-    };
+    }).ToArray();
 
-    public override IReadOnlyCollection<MVCode> LimitOutputMVCodes => new[]
-    {
-        MVCode.OUTPUT_SCALE_PARAM_U32_1,
-        MVCode.OUTPUT_SCALE_PARAM_U32_2
-    };
+    public override IReadOnlyCollection<MVCode> LimitOutputMVCodes => _outputMVCodes.ToArray();
 
     public override string ModelText => "EE8915";
 
@@ -80,30 +84,15 @@
     /// </summary>
     public override IReadOnlyCollection<IMeasurementValue> LimitMeasurementValuesForCalibration(DeviceFeature calibrationFeature, IReadOnlyCollection<IMeasurementValue> unlimited)
     {
-        IReadOnlyCollection<IMeasurementValue> result;
         switch (calibrationFeature)
         {
             case DeviceFeature.CustomerCalibrationOffsetOnly:
-            {
-                var values = new List<IMeasurementValue>();
-                values.AddRange(unlimited.Where(mv => mv.DataPoint != null && (mv.DataPoint.Measurand == MVCode.OUTPUT_SCALE_PARAM_U32_1 || mv.DataPoint.Measurand == MVCode.OUTPUT_SCALE_PARAM_U32_2 || mv.DataPoint.Measurand.GetClass() == MVClass.VOC)));
-                result = values;
-                break;
-            }
+                return SelectByMeasurand(unlimited, code => IsOutput(code) || code.GetClass() == MVClass.VOC);
             case DeviceFeature.CustomerCalibrationTwoPoints:
-            {
-                var values = new List<IMeasurementValue>();
-                values.AddRange(unlimited.Where(mv => mv.DataPoint != null && (mv.DataPoint.Measurand == MVCode.OUTPUT_SCALE_PARAM_U32_1 || mv.DataPoint.Measurand == MVCode.OUTPUT_SCALE_PARAM_U32_2)));
-                result = values;
-                break;
-            }
+                return SelectByMeasurand(unlimited, IsOutput);
             default:
-            {
-                result = Array.Empty<IMeasurementValue>();
-                break;
-            }
+                return Array.Empty<IMeasurementValue>();
         }
-        return result;
     }
 
     public override IReadOnlyCollection<Byte> RequestOutputIds(IEnumerable<MVCode> supportedMeasurands)
@@ -136,4 +125,17 @@
 
     #endregion EE31(0xD5) Firmware R.2.6.0
     #endregion
+
+    #region Private helpers
+
+    private static bool IsOutput(MVCode measurand) => _outputMVCodes.Contains(measurand);
+
+    /// <summary>
+    /// Keeps, in input order, the values whose measurand passes the given test. Values without a
+    /// DataPoint never reach the test.
+    /// </summary>
+    private static IReadOnlyCollection<IMeasurementValue> SelectByMeasurand(IEnumerable<IMeasurementValue> values, Func<MVCode, bool> isWanted)
+        => values.Where(mv => mv.DataPoint != null && isWanted(mv.DataPoint.Measurand)).ToList();
+
+    #endregion
 }
